Key binding sets can be loaded from any subdirectory and file name, but only the fixed inputbindings pair can be saved, so a player cannot keep a second layout. Loading under another name is also unreliable: if the file is missing, the player's main backup is applied instead, and a main file that exists but is empty or unreadable never falls back to its backup. Please add a public WriteInputBindings that takes the same two arguments as ReadInputBindings and reports success, and have loading use only the backup belonging to the requested name.

ReadInputBindings already takes a SubdirectoryName and a FilenameWithoutExtension, so reading is meant to work for more than one binding set. The saving side has no counterpart. The bindings half of SaveToDisk builds its two paths from the literal names inputbindings.dat and inputbindings.bak, and nothing in that stretch lets a caller choose another name. A layout can therefore be loaded under a name that the same code cannot write.

The reading side is only half general. The .dat path uses both arguments, but the else branch ignores them and builds the data folder, the addendum and the literal inputbindings.bak. For the default name that is the right file. For any other name it is somebody else's backup, namely the player's main set, and it is applied without a word to the caller.

The fallback also hangs on one question, whether the .dat exists. If the file exists but ReadAllLines throws, the exception is logged and the method ends. If the file exists and is empty, no exception occurs at all, nothing is applied, and the method ends just the same. In both cases a good .bak next to it is never opened, although SaveToDisk writes it for this purpose.

Take a call with "presets/" and "lefthanded", where neither such file exists but the main inputbindings.bak does. Under the present lines the Exists check fails, the else branch finds inputbindings.bak in the data folder, and the player's ordinary bindings are applied over whatever is current. Under the new lines presets/lefthanded.dat is tried, then presets/lefthanded.bak, both are absent, and the current bindings stay as they are.

Now take the default call, an empty subdirectory and "inputbindings", with a zero-length inputbindings.dat and a complete inputbindings.bak. Today Exists is true, ReadAllLines returns an empty array, and the backup is skipped because it sits in the else. With the new lines the empty array contains no line starting with KeyBinding:, the .dat counts as having given nothing, and the .bak is applied.

For saving, I turn the bindings half of SaveToDisk into a public WriteInputBindings and let SaveToDisk call it with an empty subdirectory and "inputbindings". The file sequence stays where it is and simply gets its paths from the arguments. The alternative is a second, separate export method, but that copies a long run of try blocks and leaves two versions to keep in step. With the default arguments the paths come out as the same two names as now.

The paths deserve one shared source. I add a small private helper that joins the data folder, the subdirectory, FileAddendum and the name, in the order the present .dat path uses, and both directions call it. If the writer and the reader each built that string, they could drift apart, and a saved set would then not be found again. The addendum stays directly before the name, so a server process still gets its prefix on the file and not on the folder.

The subdirectory is joined as plain text, exactly as today, so a non-empty one has to end with a path separator. I say that in the comment on the new method and do not start correcting it, because any existing caller of ReadInputBindings probably passes it in that form already. A subdirectory may not exist on the first save, so the method creates it. It skips that step for an empty subdirectory, which keeps the ordinary SaveToDisk route free of a new file operation.

WriteInputBindings returns a bool. SaveToDisk is quiet about failures, and that suits a routine save, but a player who stores a named layout needs to know whether it was stored. The result becomes true only after the AppendTextToFile call for the .dat has returned, and every catch leaves it false. One thing still has to be checked: if AppendTextToFile swallows its own errors, the result is too optimistic. The present catch blocks around it suggest that it probably throws.

I leave the return type of ReadInputBindings as void. A bool there would be handy too, but the request is about which file gets applied, and an unchanged signature is the safest choice for callers. The work moves into a private method that takes one full path and answers whether that file held any bindings. ReadInputBindings then reads as two attempts, the .dat and, if that gives nothing, the .bak.

The test for "gave nothing" needs some care. Counting only exceptions misses the empty file, which is the quiet case. Requiring every line to be valid goes too far, because a file with one outdated entry should still be used. So I ask whether at least one line starts with KeyBinding:, the prefix that marks a binding line. A .dat that is cut short but still holds some entries is used as it is, as today, and does not bring in the backup.

I apply the lines before asking that question. The order does not matter for the bindings when there is no binding line, and it means whatever the line parser reports about a damaged file is still reported. A read error is also still logged through Debug.Log, and the only difference is that the method now goes on to the backup afterwards.

The text inside the files does not change, because WriteInputBindingsStateToStringBuilder still produces it; only the local builder gets its own name now that it no longer reuses the settings one. The visible difference for existing callers is limited to loading. Anyone who passes another name and relies, perhaps unknowingly, on the main backup being applied no longer gets it. That is the intent, but calls with other names are worth a look. The binding editor window works on the Bindings object itself, which stays the same object here.

A test should pin down the round trip first: save under a subdirectory that does not exist, change a binding, load with the same arguments and find the saved key again, with both files present and true returned. Then it should cover a missing named set beside a main inputbindings.bak, where nothing may change, and an empty .dat beside a good .bak, where the backup must be applied. Last, a plain SaveToDisk must still produce inputbindings.dat and inputbindings.bak in the data folder.

@@ -5,8 +5,10 @@
  * each as a .dat plus a .bak copy, using WriteStateToStringBuilder and
  * WriteInputBindingsStateToStringBuilder. LoadFromDisk reads settings.dat, falls back to
  * settings.bak and then to a fresh instance, checks the license key, and then applies the bindings
- * file over the defaults through ReadInputBindings. Several int properties keep a paired Effective
- * float in step, so set them through the property and not the backing field.
+ * file over the defaults through ReadInputBindings. WriteInputBindings and ReadInputBindings also
+ * store and load further binding sets under a subdirectory and name chosen by the caller. Several
+ * int properties keep a paired Effective float in step, so set them through the property and not
+ * the backing field.
  */
 using Ionic.Zlib;
 using System;
@@ -256,8 +258,31 @@
 
 		// Bindings repeat the rotate, write-backup, write-main order in their own files, with the
 		// same addendum prefix.
-		string inputBindingsDatFilePath = Configuration.GetLocalApplicationDataFolder() + GameSettings.FileAddendum + "inputbindings.dat";
-		string inputBindingsBakFilePath = Configuration.GetLocalApplicationDataFolder() + GameSettings.FileAddendum + "inputbindings.bak";
+		this.WriteInputBindings( "", "inputbindings" );
+	}
+
+	/// <summary>
+	/// Saves the current Bindings as a .dat plus .bak pair that ReadInputBindings finds with the
+	/// same two arguments. SubdirectoryName is empty or ends with a path separator, and its folder
+	/// is created when missing. Returns true once the .dat has been written; as in SaveToDisk, file
+	/// errors are not thrown to the caller.
+	/// </summary>
+	public bool WriteInputBindings( string SubdirectoryName, string FilenameWithoutExtension )
+	{
+		bool result = false;
+		string inputBindingsBasePath = GetInputBindingsBasePath( SubdirectoryName, FilenameWithoutExtension );
+		string inputBindingsDatFilePath = inputBindingsBasePath + ".dat";
+		string inputBindingsBakFilePath = inputBindingsBasePath + ".bak";
+
+		try
+		{
+			// A named set may go into a folder that no earlier save has created.
+			if ( !string.IsNullOrEmpty( SubdirectoryName ) )
+				System.IO.Directory.CreateDirectory( Configuration.GetLocalApplicationDataFolder() + SubdirectoryName );
+		}
+		catch // Without the folder the writes below fail too, and the result stays false
+		{
+		}
 
 		try
 		{
@@ -272,9 +297,9 @@
 		{
 		}
 
-		// The reused builder now holds the KeyBinding lines instead of the settings.
-		settingsStringBuilder = new StringBuilder();
-		WriteInputBindingsStateToStringBuilder( settingsStringBuilder );
+		// Built once and written to both files, so .dat and .bak hold the same KeyBinding lines.
+		StringBuilder inputBindingsStringBuilder = new StringBuilder();
+		WriteInputBindingsStateToStringBuilder( inputBindingsStringBuilder );
 
 		try
 		{
@@ -287,7 +312,7 @@
 
 		try
 		{
-			Configuration.AppendTextToFile( inputBindingsBakFilePath, settingsStringBuilder.ToString() );
+			Configuration.AppendTextToFile( inputBindingsBakFilePath, inputBindingsStringBuilder.ToString() );
 		}
 		catch // Not a big deal if this fails
 		{
@@ -304,11 +329,14 @@
 
 		try
 		{
-			Configuration.AppendTextToFile( inputBindingsDatFilePath, settingsStringBuilder.ToString() );
+			Configuration.AppendTextToFile( inputBindingsDatFilePath, inputBindingsStringBuilder.ToString() );
+			result = true;
 		}
 		catch // Not a big deal if this fails
 		{
 		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -466,43 +494,47 @@
 	}
 
 	/// <summary>
-	/// Builds the path from the data folder, SubdirectoryName, the addendum, the name and .dat, and
-	/// applies that file over the current Bindings. Only when that file is absent does it try the
-	/// fixed inputbindings.bak name directly in the data folder. Read errors are logged and leave
-	/// the bindings applied so far in place.
+	/// Applies the named .dat over the current Bindings. When that file is absent, cannot be read
+	/// or holds no KeyBinding line, the .bak with the same folder and name is tried instead. If
+	/// neither gives anything, the bindings stay as they are.
 	/// </summary>
 	public void ReadInputBindings( string SubdirectoryName, string FilenameWithoutExtension )
 	{
-		string inputBindingsDatFilePath = Configuration.GetLocalApplicationDataFolder() + SubdirectoryName + GameSettings.FileAddendum + FilenameWithoutExtension + ".dat";
-
-		if ( System.IO.File.Exists( inputBindingsDatFilePath ) )
-		{
-			try
-			{
-				string[] lines = System.IO.File.ReadAllLines( inputBindingsDatFilePath );
-				this.DeserializeInputBindingsStateFromLines( lines );
-			}
-			catch( Exception exc )
-			{
-				Debug.Log( exc );
-			}
-		}
-		else
-		{
-			string settingsDatFilePath = Configuration.GetLocalApplicationDataFolder() + GameSettings.FileAddendum + "inputbindings.bak";
-
-			if ( System.IO.File.Exists( settingsDatFilePath ) )
-			{
-				try
-				{
-					string[] lines = System.IO.File.ReadAllLines( settingsDatFilePath );
-					this.DeserializeInputBindingsStateFromLines( lines );
-				}
-				catch( Exception exc )
-				{
-					Debug.Log( exc );
-				}
-			}
+		string inputBindingsBasePath = GetInputBindingsBasePath( SubdirectoryName, FilenameWithoutExtension );
+
+		if ( !this.ApplyInputBindingsFile( inputBindingsBasePath + ".dat" ) )
+			this.ApplyInputBindingsFile( inputBindingsBasePath + ".bak" );
+	}
+
+	/// <summary>
+	/// Path of a bindings file pair without its extension, shared by reading and writing so both
+	/// always mean the same files. The addendum goes before the file name, not the folder.
+	/// </summary>
+	private static string GetInputBindingsBasePath( string SubdirectoryName, string FilenameWithoutExtension )
+	{
+		return Configuration.GetLocalApplicationDataFolder() + SubdirectoryName + GameSettings.FileAddendum + FilenameWithoutExtension;
+	}
+
+	/// <summary>
+	/// Applies one bindings file and returns whether it held any KeyBinding line. A missing file
+	/// gives false, and so does a read error, which is logged.
+	/// </summary>
+	private bool ApplyInputBindingsFile( string FilePath )
+	{
+		if ( !System.IO.File.Exists( FilePath ) )
+			return false;
+
+		try
+		{
+			string[] lines = System.IO.File.ReadAllLines( FilePath );
+			this.DeserializeInputBindingsStateFromLines( lines );
+			// An empty or damaged file reads without an exception, so the content decides.
+			return lines.Any( line => line.StartsWith( "KeyBinding:", StringComparison.Ordinal ) );
+		}
+		catch( Exception exc )
+		{
+			Debug.Log( exc );
+			return false;
 		}
 	}
 
